The supplier drop-down loses a product's supplier without saying so. Assigning an ID that the list does not hold leaves nothing chosen, and so does assigning one before the list is filled. Filling the list again also drops the current choice. A form that then reads the value gets null and may save the product without its supplier.

The chosen ID should survive all three cases. A supplier that is not returned should appear as an extra entry, worded by page authors through `MissingSupplierFormat` and showing # and the ID by default. Choosing another supplier or none must still work.

The loss starts in the `SelectedValue` setter. It looks the ID up with `FindByValue` and passes the result straight to `IndexOf`. When no entry matches, `FindByValue` gives null, `IndexOf` gives -1, and `SelectedIndex` becomes -1, which is how a drop-down says that nothing is chosen. No exception is raised and nothing on the page changes, so the caller cannot tell a failed assignment from a successful one.

The second cause is in `DataBind`. It begins with `Items.Clear()`, which throws away the selected item along with the rest, then puts in the placeholder and asks `GetSuppliers` for the suppliers. Nothing notes the choice before the clearing or restores it after the filling, so a second call always leaves the list on the placeholder. An ID assigned before the first call is lost earlier still, because the setter searches an empty collection.

This matters because the product form fills this control, assigns its `SelectedValue` and hands the same property back as the product's supplier. If a product refers to a supplier that is no longer returned, opening it and saving it unchanged probably wipes the reference. I have not confirmed what the save does with null, but the control should not be the place where the ID disappears.

Take a list holding suppliers 3 and 7 behind the placeholder. Today, assigning 12 ends with `SelectedIndex` at -1, and reading the property gives null. With the new setter the lookup still fails, but an entry with the text #12 and the value 12 goes in at index 3 and is selected, so reading gives 12. For the refill, suppose 7 is chosen and `DataBind` runs again. Today the list falls back to the placeholder and reads null; afterwards 7 is selected again under its own name.

I considered throwing from the setter when the ID is unknown. That makes the failure loud, but it would stop the form from opening for exactly the products that need attention. Keeping the unmatched ID in a separate field and returning it from the getter is no better: the page would show the placeholder while the property reported 12, and a postback could not tell whether the user meant to choose none. A real entry keeps what the user sees, what the browser posts and what the property returns in agreement.

The real entry also covers assignment before filling without a second mechanism. Assigning 7 to an empty list adds a temporary entry for 7. When `DataBind` runs, it reads that choice, clears the collection, fills it and assigns 7 again, which now finds the true supplier. If 7 is not among the suppliers, the extra entry simply comes back at the end.

The extra entry must not outlive its purpose. I record its ID in ViewState, because the items themselves can come back on a postback and the control has to know which of them it added. Every assignment first removes that entry, so going from 12 to 3 does not leave #12 behind, and assigning null to a list that has never been filled does not fall back to a leftover supplier. `DataBind` has to forget the recorded ID as soon as it clears the items; otherwise a supplier 12 that is returned again would be mistaken for the extra entry and removed at the next assignment.

When reading the choice at the start of `DataBind`, I use `int.TryParse` on `base.SelectedValue`. Entries declared in markup may hold text that is not a number, and today they are cleared harmlessly. Filling the list should not begin to fail on them. When the text is not an integer, including the placeholder's empty value, there is nothing to restore and the list opens on the placeholder as before. The comment claiming that the list never opens on a supplier stops being true for a refill, so it needs rewording.

The wording belongs to the page, as `NullToDisplay` already does, so `MissingSupplierFormat` is a ViewState-backed string too. Its default, #{0}, avoids picking a language for pages that never set it. Two consequences for callers deserve care. Code that calls `DataBind` in order to reset the choice must now assign null. And if some product data uses 0 to mean no supplier, that would now show as #0 instead of the placeholder; the property is a nullable int, so null is probably what gets used, but it still has to be checked.

Tests should pin down assigning a known ID, an unknown ID, and an ID before filling, each read back before and after `DataBind`. They should also check that going from an unknown ID to a known one or to null leaves no extra entry, that an unknown ID which later becomes a real supplier is shown once under its name and survives further assignments, and that a custom format is used. A postback with the extra entry selected should return the same ID.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down with the suppliers from ProductCatalogManager.GetSuppliers behind an
  * empty-valued placeholder, and exposes the chosen supplier's ID as a nullable int in which null
- * means none.
+ * means none. The chosen ID outlives a refill, and an ID that GetSuppliers does not return is
+ * kept as an extra entry at the end of the list.
  */
 using System.Globalization;
 using System.Web.UI.WebControls;
@@ -14,6 +15,22 @@
 {
     public class SupplierDropDownList: DropDownList
     {
+        /// <summary>
+        /// The text of the extra entry for a chosen supplier that the list does not hold, in which
+        /// {0} is the supplier's ID. If it was never set, the entry reads as # and the ID.
+        /// </summary>
+        public string MissingSupplierFormat
+        {
+            get
+            {
+                return (string)this.ViewState["missingSupplierFormat"] ?? "#{0}";
+            }
+            set
+            {
+                this.ViewState["missingSupplierFormat"] = value;
+            }
+        }
+
         /// <summary>
         /// The text is kept in ViewState, so a value set on one request survives postbacks. If it
         /// was never set, it reads as an empty string.
@@ -37,9 +54,15 @@
 
         public override void DataBind()
         {
+            // Entries declared in markup may hold text that is no ID; those are not carried over.
+            int chosenId;
+            bool hasChosen = int.TryParse(base.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out chosenId);
+
             this.Items.Clear();
+            // The extra entry went with the others. Its ID may now belong to a real supplier.
+            this.ViewState["missingSupplierId"] = null;
             // The placeholder is always added first, so null can always be selected and the list
-            // never opens on a supplier.
+            // opens on a supplier only if one was chosen before.
             this.Items.Add(new ListItem(NullToDisplay, string.Empty));
 
             IList<SupplierInfo> inf = ProductCatalogManager.GetSuppliers();
@@ -52,11 +75,39 @@
             // into Items.
             inf.Clear();
 
+            if (hasChosen)
+            {
+                this.SelectedValue = chosenId;
+            }
+
 
         }
 
         /// <summary>
-        /// 获取或设置所选的供应商
+        /// Adds the extra entry and records its ID in ViewState, so that it can be told from the
+        /// real suppliers after a postback.
+        /// </summary>
+        private ListItem AddMissingSupplier(string supplierId)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, MissingSupplierFormat, supplierId);
+            ListItem item = new ListItem(text, supplierId);
+            this.Items.Add(item);
+            this.ViewState["missingSupplierId"] = supplierId;
+            return item;
+        }
+
+        private void RemoveMissingSupplier()
+        {
+            string supplierId = (string)this.ViewState["missingSupplierId"];
+            if (supplierId != null)
+            {
+                this.Items.Remove(this.Items.FindByValue(supplierId));
+                this.ViewState["missingSupplierId"] = null;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置所选的供应商；列表中没有的供应商会作为附加项保留
         /// </summary>
         public int? SelectedValue
         {
@@ -73,9 +124,18 @@
             }
             set
             {
+                // The extra entry only stands for the current choice, so it goes with it.
+                this.RemoveMissingSupplier();
+
                 if (value != null)
                 {
-                    base.SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(value.Value.ToString(CultureInfo.InvariantCulture)));
+                    string supplierId = value.Value.ToString(CultureInfo.InvariantCulture);
+                    ListItem item = this.Items.FindByValue(supplierId);
+                    if (item == null)
+                    {
+                        item = this.AddMissingSupplier(supplierId);
+                    }
+                    base.SelectedIndex = this.Items.IndexOf(item);
                 }
                 else
                 {
